The dictionary container assumes that the stored nodes strictly alternate key, value, key, value, but nothing checks this. A key at the end with no value is dropped silently. A factory that returns null shifts every later node into the wrong role. A value read before any key fails with an unhelpful null-key error. A pair whose value is null is written as a lone key, which corrupts the alternation for the reader. Broken or unusual input should fail at the point of the problem with a clear message naming the dictionary, not load quietly wrong data.

Reading works through a small state machine held in two fields. `CreateFor` looks at `lastReadKey` and `lastReadValue`. If a key is pending and no value has arrived yet, it asks `valFactory` for a value. Otherwise it clears `lastReadValue` and asks `keyFactory` for a new key. `DeRefAction` then receives each finished node. It skips the key by reference equality with `lastReadKey` and pairs any other entry with that key. Writing is the mirror image: `Nodes` yields `pair.Key` and then `pair.Value` for every entry. The whole format therefore depends on strict alternation, and nothing in the class checks that the alternation actually holds.

The first gap is a trailing key. Take stored children in the order key "a", its value, then key "b" with nothing after it. Today "a" and its value are paired. "b" becomes `lastReadKey`, `DeRefAction` skips it, and then input ends. `AfterLoad` does nothing, so the caller gets a dictionary with one entry and no sign that a second pair was cut short. After my change, `AfterLoad` sees a key that is still pending with no value and throws an `InvalidOperationException` naming the dictionary. That check is safe to run whenever `AfterLoad` runs, because a pending key with `lastReadValue` still null can only come from `CreateFor`. `CreateFor` runs before anything is attached, so there is no false positive.

The second gap is the factories. If `keyFactory` returns null, `lastReadKey` becomes null, so the next `CreateFor` takes the key branch again and the value node is built as a key. `DeRefAction` then compares null with null and silently returns. If `valFactory` returns null, `lastReadValue` stays null, so the following node, really the next key, is built as another value. In both cases every later node is off by one. I check each factory result and throw with the node name and the dictionary name. The node name is the one piece of information that tells the user which part of the stored data could not be handled.

I also considered skipping the unreadable node and carrying on. That cannot be done safely here. The container has no way of telling whether the next node belongs to the skipped pair. Once the alternation is lost, every later pair would be wrong, so failing immediately is the honest choice.

The third gap is in `DeRefAction`. When no key has been read yet, `kvp.ContainsKey(lastReadKey)` throws the dictionary's own argument-null error. The existing comment even documents this. That error says nothing about the cause, which is that a value arrived before any key. I add an explicit check with a message that says so, and I drop the comment that describes the old behaviour. The hard cast `(TVal)entry` also becomes `entry as TVal` followed by a check. A node of the wrong type, for example a second key in a row, then produces a message naming the expected type and the type actually read, instead of a bare cast failure.

Next is what happens to the state after a pair completes. Today `lastReadKey` keeps the finished key until the next `CreateFor` replaces it. That also means state from a previous load lingers if the same instance is read again. A dangling key from that earlier load would turn the first node of the next load into a value. I set `lastReadKey` to null once the value has been stored, so the next node must be a key again. `CreateFor` already handles a null `lastReadKey` by taking the key branch, so normal reading is unaffected. For a complete load this also leaves nothing pending, so the new `AfterLoad` check stays quiet.

Clearing in `DeRefAction` is better than a general reset in `AfterLoad`. I am not certain `AfterLoad` always runs after the last child has been attached. If it ran earlier, resetting `lastReadKey` there would break the final pairing. The only reset in `AfterLoad` happens in the dangling-key case, just before it throws. In that case no value is pending that could still need the key, so it is safe. The German comment on `lastReadKey` says it holds the last key read, which will no longer be true after a pair completes. I reword it so it describes a key waiting for its value.

The fourth gap is on the writing side. A `Dictionary<TKey, TVal>` happily maps a key to null. `Nodes` would then yield the key followed by a null node. Whatever the writer does with that, the reader loses the alternation, and every later key is read as a value and every later value as a key. The data is effectively corrupted when it is written, and the mistake only shows up when it is read back. I make `Nodes` throw while enumerating, naming the dictionary, so the fault surfaces where it was made.

A map with a null value was never a working case, so this does not take away anything callers rely on. The test that builds `SerializableDictionary<SerializableString, Sample>` with `n => new SerializableString(null)` and `n => new Sample()` still works. Both factories return non-null objects, and the test's `Map` presumably holds real `Sample` values.

Some behaviour stays exactly as it is. A repeated key still replaces the earlier value instead of throwing, and I keep that sentence in the comment. Key nodes are still recognised by reference against `lastReadKey`. The write order of key then value does not change. `Version`, `Attributes` and `IsEntityList` are untouched, so the stored format is the same, and data that loads correctly today loads the same way.

Edge cases are straightforward. An empty dictionary writes no nodes and reads none, so both fields stay null and `AfterLoad` does not throw. A null entry handed to `DeRefAction` while no key is pending still matches the null `lastReadKey` and is skipped as before. With the factory checks in place, a null entry can no longer be produced by this class itself. A null entry while a key is pending now gets the type message reporting "null" instead of being cast and stored.

Tests should cover several cases. Writing a map that contains a null value should throw during enumeration of `Nodes`. Feeding `CreateFor` with key, value, key and then calling `AfterLoad` should throw, and the dictionary should still hold the first pair. A factory that returns null should make `CreateFor` throw with the node name in the message. Passing a value to `DeRefAction` before any key should give the "before any key" message. Two complete pairs followed by a second full load on the same instance should produce the same two entries without leftover state.

@@ -14,7 +14,7 @@
     public class SerializableDictionary<TKey, TVal> : ISerializable where TKey : class, ISerializable where TVal : class, ISerializable
     {
         /// <summary>
-        /// Enthält den letzten gelesenen Key
+        /// Enthält den zuletzt gelesenen Key, solange sein Value noch aussteht
         /// </summary>
         private TKey lastReadKey;
 
@@ -77,6 +77,14 @@
             {
                 foreach (var pair in this.kvp)
                 {
+                    if (pair.Value == null)
+                    {
+                        // A key without a value would shift the alternation for the reader, so that
+                        // every later key would be read as a value and vice versa.
+                        throw new InvalidOperationException(
+                            string.Format("The dictionary '{0}' maps a key to null; a pair needs a value to be written.", this.NodeName));
+                    }
+
                     // Each pair is emitted as key then value, so readers rely on that alternation
                     // to rebuild the pairs.
                     yield return pair.Key;
@@ -90,22 +98,47 @@
         /// </summary>
         /// <param name="nodeName">the node name</param>
         /// <returns>the new key or value</returns>
+        /// <exception cref="InvalidOperationException">a factory makes no object for the node</exception>
         public ISerializable CreateFor(string nodeName)
         {
             if (this.lastReadKey != null && this.lastReadValue == null)
             {
-                return this.lastReadValue = this.valFactory(nodeName);
+                var value = this.valFactory(nodeName);
+                if (value == null)
+                {
+                    // Without a value the key would stay pending and the next node would be taken
+                    // as a value for it again.
+                    throw new InvalidOperationException(
+                        string.Format("No value could be created for node '{0}' in dictionary '{1}'.", nodeName, this.NodeName));
+                }
+
+                return this.lastReadValue = value;
+            }
+
+            var key = this.keyFactory(nodeName);
+            if (key == null)
+            {
+                // Without a key the following value node would be created as a key instead.
+                throw new InvalidOperationException(
+                    string.Format("No key could be created for node '{0}' in dictionary '{1}'.", nodeName, this.NodeName));
             }
 
             this.lastReadValue = null;
-            return this.lastReadKey = this.keyFactory(nodeName);
+            return this.lastReadKey = key;
         }
 
         /// <summary>
-        /// After load; nothing to do.
+        /// After load; reports a key that was read without a value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">the last key read has no value</exception>
         public void AfterLoad()
         {
+            if (this.lastReadKey != null && this.lastReadValue == null)
+            {
+                this.lastReadKey = null;
+                throw new InvalidOperationException(
+                    string.Format("The dictionary '{0}' ends with a key that has no value.", this.NodeName));
+            }
         }
 
         public Action<ISerializable> DeRefAction
@@ -120,19 +153,38 @@
                             return;
                         }
 
-                        // Pairs the incoming value with the last key read, so a key has to be read
-                        // before its value; a repeated key replaces the earlier value instead of
-                        // throwing.
+                        // A value needs a key read before it; without one the key/value alternation
+                        // of the stored nodes is broken.
+                        if (this.lastReadKey == null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format("A value was read in dictionary '{0}' before any key.", this.NodeName));
+                        }
+
+                        var value = entry as TVal;
+                        if (value == null)
+                        {
+                            throw new InvalidOperationException(
+                                string.Format(
+                                    "The dictionary '{0}' expected a value of type {1} but read {2}.",
+                                    this.NodeName,
+                                    typeof(TVal).Name,
+                                    entry == null ? "null" : entry.GetType().Name));
+                        }
+
+                        // Pairs the incoming value with the last key read; a repeated key replaces
+                        // the earlier value instead of throwing.
                         if (kvp.ContainsKey(lastReadKey))
                         {
-                            kvp[this.lastReadKey] = (TVal)entry;
+                            kvp[this.lastReadKey] = value;
                         }
                         else
                         {
-                            // Throws when no key has been read yet, because Dictionary rejects a
-                            // null key.
-                            kvp.Add(this.lastReadKey, (TVal)entry);
+                            kvp.Add(this.lastReadKey, value);
                         }
+
+                        // The pair is complete; the next node has to be a key again.
+                        this.lastReadKey = null;
                     };
             }
         }
